The designer analyzer misreads controls whose class redeclares a standard property under the same name but with a different type. A control that declares its own Size or Text this way is recorded as lacking the property altogether. If it does so with Font or AutoSize, the font comes back as null and the auto-size setting as false, whatever the control really has. Rules then skip such controls or judge them on fallback values. These properties should be recognised and their real values captured. Ordinary controls and non-controls must give the same results as today.

The wrapper finds properties by name through reflection, and it does so in four separate places: ControlHasProperty for the general presence checks, GetFont, GetAutoSize and HasMnemonic. All four call Type.GetProperty with nothing but the name, and all four sit inside a try whose catch takes any exception at all. That pairing is where the trouble starts, because one of the exceptions being caught does not mean that the property is missing.

Type.GetProperty throws AmbiguousMatchException when more than one public property matches the name. A control class causes this when it redeclares an inherited property with new and gives it a different type. Redeclaring with the same type is harmless, because reflection then keeps only the most derived declaration. So the failing case is narrow but perfectly legal, and a custom control can easily contain it, for example a label that exposes its own Size as an enum of presets.

The existing summary on ControlHasProperty describes the effect openly: the catch turns the ambiguity into false. That answer is backwards. Two matches mean that the property is certainly there, yet the wrapper reports it as absent. GetFont and GetAutoSize swallow the same exception in an empty catch and drop through to null and false, so a rule cannot tell a control with auto-sizing turned off from one that the lookup failed on.

This matters because the rules act on these answers. The size comparison tests HasSize before it looks at a control, the font rule takes Font straight from the wrapper, and the capitals rule needs both HasTextProperty and GetHasMnemonic. A control that is wrongly recorded as having no such property therefore drops out of a check, or is judged on a fallback value that nobody set.

The smallest repair would be to answer true in ControlHasProperty when the ambiguity exception arrives. That fixes the presence flags but does nothing for Font and AutoSize, which need an actual property to read from. I would rather have one lookup that all four places share, so that the ambiguous case is settled once and the answers cannot drift apart again.

I keep Type.GetProperty as the first step and fall back to a slower search only on AmbiguousMatchException. Searching the hierarchy by hand every time would also work, but it could differ from the framework in small ways, for instance over static members declared on a base class. With the fallback reached only through that one exception, every control whose lookup succeeds today keeps exactly the property it gets today.

The fallback, FindDeclaredProperty, starts at the control's own type and follows BaseType upwards, examining only the public instance properties that each level declares itself. It goes through GetProperties and compares names instead of asking for the name directly, because a single class can hold several indexed overloads under one name, as Visual Basic permits, and a direct request would be ambiguous all over again. Indexed properties are skipped, since they cannot be read without arguments.

The search also needs to know what kind of value is wanted. In the ambiguous case the most derived declaration is often the one with the unexpected type, so taking the first match would simply replace a lookup failure with a cast failure. Passing the expected type lets the Font read step past a string property and carry on to the Font that Control declares. Presence checks pass typeof(object), which every property type can be assigned to, value types included.

Take a label subclass that declares a public new string property called Size. Today ControlHasProperty("Size") hits the ambiguity inside m_type.GetProperty, lands in the catch and returns false. With the shared lookup, the ambiguity sends it to the walk, the first level already holds a property named Size with no index, string is assignable to object, and the result is true. The width and height are probably then read from the control instead of coming back as ERR.

For a value read, take a control that redeclares AutoSize as an enum while the inherited AutoSize is true. GetAutoSize returns false today, because the lookup throws and the empty catch falls through. Under ReadProperty the walk asks for a bool, passes over the enum declaration, finds the inherited property and returns true. The same control's GetFont is unaffected by any of this, because Font is declared only in the ordinary way and the first lookup succeeds.

The generic ReadProperty takes over the pattern that GetFont and GetAutoSize repeat between them: find the property, read it, cast it, and fall back if anything goes wrong. Each caller still supplies its own fallback, null for the font and false for the flag. I leave the broad catch in place there because a custom control's getter can throw anything at design time, and an analyzer should not fall over because of it. ControlHasProperty keeps its catch for the same reason.

HasMnemonic becomes a plain presence check for UseMnemonic, which is what its summary already says it is. Its guard and catch were the same as those in ControlHasProperty, so nothing is lost by going through it. The guard against non-controls moves into FindProperty as well, which keeps every use of m_type behind m_isControl. The constructor comment about ordering has to be reworded to match, because the dependency on m_type covers every property lookup and not just HasMnemonic.

The visible consequence is that some controls will start to be examined where they used to be passed over, so an existing form may well produce new findings. I consider that the point of the change and not a side effect to suppress. The public members and their types stay as they are, so the rules need no adjustment, though it is worth checking that none of them leaned on a null Font to skip a control.

Tests should pin down both sides. A subclass redeclaring Size with another type should report HasSize as true; one redeclaring Font as a string should return the inherited Font object; one redeclaring AutoSize as an enum should return the inherited flag in both its states. Next to those, a plain Label should still report a mnemonic, a plain TextBox should still not, and a sited component that is not a control should keep null for the font and false for the flags.

@@ -6,6 +6,8 @@
  * not reflected. Most getters check m_isControl and swallow exceptions. On failure they fall back
  * to ERR for geometry, -1 for TabIndex, an empty string for text and parent name, false for flags
  * and null for Font.
+ * Properties looked up by name go through FindProperty, which also copes with a control class that
+ * redeclares an inherited property with another type.
  */
 using System;
 using System.Reflection;
@@ -68,8 +70,8 @@
                 m_type = m_control.GetType();
             }
 
-            // IsButton and HasMnemonic read m_type, so they must run after it has been assigned
-            // above.
+            // IsButton reads m_type, and so does every property lookup from HasMnemonic on, so
+            // they must all run after it has been assigned above.
             m_isButton = IsButton();
             m_hasMnemonic = HasMnemonic();
             m_componentName = GetComponentName();
@@ -93,17 +95,71 @@
         }
 
         /// <summary>
-        /// Looks up a public property by exact name through reflection. Type.GetProperty throws
-        /// AmbiguousMatchException when more than one property has that name, for example when a
-        /// derived control hides a base property with new. The catch turns that into false, and
-        /// non-controls also give false.
+        /// Finds a public property by exact name, or returns null; non-controls always give null.
+        /// Type.GetProperty throws AmbiguousMatchException when a derived control redeclares an
+        /// inherited property with another type. Only then is _valueType used to choose one.
+        /// </summary>
+        private PropertyInfo FindProperty(string _propname, Type _valueType)
+        {
+            if (!m_isControl) return null;
+            try
+            {
+                return m_type.GetProperty(_propname);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return FindDeclaredProperty(_propname, _valueType);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the control's own type up through its base types and returns the first
+        /// property of this name that takes no index and whose type fits _valueType, or null.
+        /// </summary>
+        private PropertyInfo FindDeclaredProperty(string _propname, Type _valueType)
+        {
+            BindingFlags _flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type _type = m_type; !Object.ReferenceEquals(null, _type); _type = _type.BaseType)
+            {
+                foreach (PropertyInfo _pInfo in _type.GetProperties(_flags))
+                {
+                    if (_pInfo.Name != _propname || _pInfo.GetIndexParameters().Length > 0) continue;
+                    if (_valueType.IsAssignableFrom(_pInfo.PropertyType)) return _pInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a property of the control by name. Returns _fallback when the component is not a
+        /// control, the property is absent, or reading or casting it throws.
+        /// </summary>
+        private T ReadProperty<T>(string _propname, T _fallback)
+        {
+            try
+            {
+                PropertyInfo _pInfo = FindProperty(_propname, typeof(T));
+                if (!Object.ReferenceEquals(null, _pInfo))
+                {
+                    return (T)_pInfo.GetValue(m_control, null);
+                }
+            }
+            catch
+            { }
+            return _fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the control exposes a public property of this name, whatever its type. A
+        /// name declared more than once counts as present. Non-controls and failed lookups give
+        /// false.
         /// </summary>
         private bool ControlHasProperty(string _propname)
         {
             if (!m_isControl) return false;
             try
             {
-                PropertyInfo _pInfo = m_type.GetProperty(_propname);
+                PropertyInfo _pInfo = FindProperty(_propname, typeof(object));
                 return !Object.ReferenceEquals(null, _pInfo);
             }
             catch
@@ -118,18 +174,7 @@
         /// </summary>
         private Font GetFont()
         {
-            if (!m_isControl) return null;
-            try
-            {
-                PropertyInfo _pInfo = m_type.GetProperty("Font");
-                if (!Object.ReferenceEquals(null, _pInfo))
-                {
-                    return (Font)_pInfo.GetValue(m_component, null);
-                }
-            }
-            catch
-            { }
-            return null;
+            return ReadProperty<Font>("Font", null);
         }
 
         /// <summary>
@@ -138,18 +183,7 @@
         /// </summary>
         private bool GetAutoSize()
         {
-            if (!m_isControl) return false;
-            try
-            {
-                PropertyInfo _pInfo = m_type.GetProperty("AutoSize");
-                if (!Object.ReferenceEquals(null, _pInfo))
-                {
-                    return (bool)_pInfo.GetValue(m_control, null);
-                }
-            }
-            catch
-            { }
-            return false;
+            return ReadProperty<bool>("AutoSize", false);
         }
 
         /// <summary>
@@ -308,16 +342,7 @@
         /// </summary>
         private bool HasMnemonic()
         {
-            if (!m_isControl) return false;
-            try
-            {
-                PropertyInfo _pInfo = m_type.GetProperty("UseMnemonic");
-                return !Object.ReferenceEquals(null, _pInfo);
-            }
-            catch
-            {
-                return false;
-            }
+            return ControlHasProperty("UseMnemonic");
         }
 
         /// <summary>
